The DH client turns a server response or received key into a session id and a public key blob with no checks. The two communication constructors and EncodeStr all do this. A response that is not Base64, is too short, or carries a key on another curve surfaces as a raw exception. The caller gets no Rc and no reason. When the key exchange fails, the reason is also discarded. Bad responses should give Rc=-1 and an empty EncStr, with the reason in a public ErrorMessage. EncodeStr should report Rc the same way the constructors do.

Three places in DHCypher handle the same wire format: the two communication constructors and EncodeStr. Each decodes a Base64 string into an 8-byte session id followed by an EccPublicBlob. Each copies out the two parts, imports the blob with CngKey.Import and derives the secret with DHCrypt.DeriveKeyMaterial. None of them looks at what it received before using it.

The outcome on bad input depends on where it fails. Convert.FromBase64String throws FormatException for anything that is not Base64. A decoded response shorter than 8 bytes makes new byte[xresponse.Length - 8] negative and throws; the comment in the first constructor already admits this. A blob whose header promises more coordinate bytes than are present reaches CngKey.Import and fails in CNG. A well-formed key on another curve than ours is imported but cannot be combined with our key, so DeriveKeyMaterial probably throws. In every case the constructor ends with an exception and leaves no Rc and no EncStr.

That breaks the contract in the comment above the constructors. That comment names two outcomes: Rc=1 when everything was processed, and Rc=0 with an empty EncStr for a timing problem. A caller that checks Rc, as the example program does, never sees either value for a garbled response.

EncodeStr has the same gap. It returns an empty EncStr when remoteKey is empty, but a non-empty, malformed remoteKey throws from the same chain. processExchange already catches every exception and empties remoteKey and remotePin. It then throws the exception away, so the caller cannot tell an unreachable server from a response without a "key" entry.

What I want is one place that reads the response format and says what is wrong with it. The three call sites then turn a failure into a return code. I am adding a private splitResponse that returns null when the response can be used, or a short text describing the fault, and hands back the session id and the blob through out parameters. On top of it, deriveSecret imports the blob and derives the key material. It returns null on failure and leaves the reason in ErrorMessage. A small conversionFailed sets EncStr to "" and Rc to the given code, so every failure path leaves the object in the same shape.

Another option is to wrap each existing block in try/catch and map any exception to Rc=-1. That keeps the duplication and hides the cause behind whatever message the framework produces. It would also catch unrelated exceptions from EncryptAES, which I do not want to silence. Checking the bytes first gives clear texts such as "response from server too short: 4 bytes". I still catch CryptographicException and ArgumentException around Import and DeriveKeyMaterial, because a blob can have a sane length and a wrong magic. Only CNG can judge that.

The checks follow the EccPublicBlob layout. The first 4 bytes are a magic and the next 4 are cbKey, both little-endian, followed by X and Y of cbKey bytes each. The decoded response must therefore hold at least 8 bytes of session id plus 8 bytes of blob header. cbKey must equal the cbKey in our own blob, which I read from DHCrypt.PublicKey.ToByteArray(). Otherwise the curves differ and no shared secret is possible. Comparing with our own key, rather than a fixed table of curves, keeps the check correct whatever size the ECDiffieHellmanCng instance was created with. Because the two values must match, 2 * cbKey cannot overflow.

For the length I only reject blobs that are shorter than header plus two coordinates. I do not require an exact length, because that could refuse responses that work today. Any extra bytes still go to CngKey.Import as before. The copied blob keeps the full remainder of the response, just as the present Array.Copy does.

Return codes need one new value. Rc=0 keeps its documented meaning: no conversion because the key was unknown, had expired or was never exchanged. That covers the null LItem path and the empty remoteKey path, which already exist. Rc=-1 is new and means the server's answer could not be used. Rc=1 stays success. I document the three values above the Rc field, replacing the one-line comment, and update the communication constructors' header to match.

EncodeStr will now set Rc as well: 0 with no key, -1 for a bad key, 1 after encrypting. Today it never touches Rc. The example program only reads Rc from a constructor result, so this adds information without changing anything a caller relies on.

ErrorMessage is a new public field, initialised to "". processExchange clears it after a successful exchange and fills it with "key exchange failed: " plus the exception message in its catch. A successful derivation clears it too. When EncodeStr finds remoteKey empty, it keeps an exchange error that is already there and otherwise says that no key was exchanged. The null-LItem path sets "key unknown or expired". getRemoteKey and getRemotePin are not touched, so the example output stays as it is.

Here are two examples. First, a live LItem with response "AAAAAA==". Today this decodes to 4 bytes, new byte[-4] throws OverflowException, and the constructor fails. With the change, Rc is -1, EncStr is "" and ErrorMessage is "response from server too short: 4 bytes". Second, a response of 8 session bytes plus a 72-byte P-256 blob (cbKey 32) sent to a client whose own blob has a different cbKey. Today DeriveKeyMaterial probably throws. With the change, Rc is -1 and ErrorMessage reads "server key has 32-byte coordinates, ours has" followed by our size. For a well-formed response such as the 80-byte example in the old comment, the session id and key material are exactly what the present code computes, and EncStr is unchanged.

The existing tests should keep passing. new DHCypher(null, "x", "dir") still returns early with Rc 0 and EncStr "", because the null check comes before any parsing. A failed Init still leaves getRemoteKey() and EncodeStr(...) returning "". Valid responses from the test server decrypt to the same clear text. New tests should pin down several things. A non-Base64 response with a live LItem gives Rc -1. A response shorter than 16 decoded bytes gives Rc -1 and the "too short" text. A blob with a mismatched cbKey gives Rc -1. A truncated blob gives the "truncated" text. EncodeStr sets Rc to 0, -1 and 1 in the three cases. After a failed Init, ErrorMessage starts with "key exchange failed".

@@ -48,7 +48,13 @@
         }
         public string EncStr;
         public string PublicKey;
-        public int Rc;                  // return code when using EncryptString, Rc=0, no conversion was done.
+        // Return code of the communication constructors and of EncodeStr:
+        //   Rc=1  the text was encrypted into EncStr.
+        //   Rc=0  no conversion was done: the key was unknown, had expired or was never exchanged.
+        //   Rc=-1 no conversion was done: the server's response could not be used, see ErrorMessage.
+        public int Rc;
+        // Why the last key exchange or conversion failed; empty when it succeeded.
+        public string ErrorMessage = "";
         private string serverURL;       // the server's URL.
         private string remoteKey;       // Base64 encrypted key, received from the server.
         private string remotePin;       // Base64 encrypted Pin, when present.
@@ -79,6 +85,88 @@
             PublicKey = HttpUtility.UrlEncode(Convert.ToBase64String(DHCrypt.PublicKey.ToByteArray()));
             return DHCrypt;
         }
+
+        /************************************************************************************
+         * Reading the server's answer. A response (or the received remote key) is Base64
+         * for an 8-byte session id followed by an EccPublicBlob. The blob starts with two
+         * 4-byte little-endian values, the magic that names the curve and cbKey, the length
+         * of one coordinate; the X and Y coordinates follow.
+         * ***********************************************************************************/
+        private const int sessionIdLength = 8;
+        private const int blobHeaderLength = 8;
+
+        // Returns null when the response can be used, else a text saying what is wrong with it.
+        private string splitResponse(string response, out byte[] sessionID, out byte[] remotePublicKey)
+        {
+            sessionID = null;
+            remotePublicKey = null;
+            if (String.IsNullOrEmpty(response))
+                return "empty response from server";
+            byte[] xresponse;
+            try
+            {
+                xresponse = Convert.FromBase64String(response);
+            }
+            catch (FormatException)
+            {
+                return "response from server is not valid Base64";
+            }
+            if (xresponse.Length < sessionIdLength + blobHeaderLength)
+                return String.Format("response from server too short: {0} bytes", xresponse.Length);
+            // The server's key must be on the same curve as ours, or no secret can be derived.
+            int cbKey = BitConverter.ToInt32(xresponse, sessionIdLength + 4);
+            byte[] ownBlob = DHCrypt.PublicKey.ToByteArray();
+            int ownCbKey = BitConverter.ToInt32(ownBlob, 4);
+            if (cbKey != ownCbKey)
+                return String.Format("server key has {0}-byte coordinates, ours has {1}", cbKey, ownCbKey);
+            int blobLength = xresponse.Length - sessionIdLength;
+            if (blobLength < blobHeaderLength + 2 * cbKey)
+                return String.Format("server key truncated: {0} of {1} bytes", blobLength, blobHeaderLength + 2 * cbKey);
+            sessionID = new byte[sessionIdLength];
+            remotePublicKey = new byte[blobLength];
+            Array.Copy(xresponse, 0, sessionID, 0, sessionIdLength);
+            Array.Copy(xresponse, sessionIdLength, remotePublicKey, 0, blobLength);
+            return null;
+        }
+
+        // Derives the shared secret from a server response. Returns null and fills
+        // ErrorMessage when the response cannot be used.
+        private byte[] deriveSecret(string response, out byte[] sessionID)
+        {
+            byte[] remotePublicKey;
+            string error = splitResponse(response, out sessionID, out remotePublicKey);
+            if (error != null)
+            {
+                ErrorMessage = error;
+                return null;
+            }
+            try
+            {
+                using (CngKey remoteKeyObject = CngKey.Import(remotePublicKey, CngKeyBlobFormat.EccPublicBlob))
+                {
+                    byte[] secretKey = DHCrypt.DeriveKeyMaterial(remoteKeyObject);
+                    ErrorMessage = "";
+                    return secretKey;
+                }
+            }
+            catch (CryptographicException e)
+            {
+                ErrorMessage = "server key rejected: " + e.Message;
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                ErrorMessage = "server key rejected: " + e.Message;
+                return null;
+            }
+        }
+
+        // Marks a conversion as not done: EncStr empty, Rc as given.
+        private void conversionFailed(int rc)
+        {
+            EncStr = "";
+            Rc = rc;
+        }
         public DHCypher()
         {
             // Create a Diffie Hellmann secret between server and us
@@ -105,7 +193,8 @@
 
         //*******************************
         // The 'communication constructors', When everything was processed, Rc=1. In case
-        // there is a timing problem, Rc=0, EncStr empty. in LItem we need to have the
+        // there is a timing problem, Rc=0, EncStr empty. When the response cannot be used,
+        // Rc=-1, EncStr empty and ErrorMessage says why. in LItem we need to have the
         // original cryptist entry, with the key in DHCrypt
         //*******************************
         public DHCypher(CryptListItem LItem, string response, string cmdLine)
@@ -113,20 +202,21 @@
             // A null LItem means the key was unknown or had expired; the caller sees Rc=0.
             if (LItem == null)
             {
-                EncStr = "";
-                Rc = 0;
+                ErrorMessage = "key unknown or expired";
+                conversionFailed(0);
                 return;
             }
             DHCrypt = LItem.DHCrypt;
-            byte[] sessionID = new byte[8];
-            byte[] xresponse = Convert.FromBase64String(response);
-            // The response must hold at least 8 bytes: an 8-byte session id, then an
-            // EccPublicBlob. A shorter response gives a negative array length and throws. For
-            // example, a 72-byte blob arrives as 80 bytes.
-            byte[] remotePublicKey = new byte[xresponse.Length - 8];
-            Array.Copy(xresponse, 0, sessionID, 0, 8);
-            Array.Copy(xresponse, 8, remotePublicKey, 0, xresponse.Length - 8);
-            byte[] secretKey = DHCrypt.DeriveKeyMaterial(CngKey.Import(remotePublicKey, CngKeyBlobFormat.EccPublicBlob));
+            byte[] sessionID;
+            // The response holds an 8-byte session id, then an EccPublicBlob. For example, a
+            // 72-byte blob arrives as 80 bytes. A response that is not Base64, is too short or
+            // carries a key on another curve gives Rc=-1 instead of an exception.
+            byte[] secretKey = deriveSecret(response, out sessionID);
+            if (secretKey == null)
+            {
+                conversionFailed(-1);
+                return;
+            }
             EncStr = EncryptAES(cmdLine, secretKey, sessionID);
             Rc = 1;
         }
@@ -134,17 +224,18 @@
         {
             if (LItem == null)
             {
-                EncStr = "";
-                Rc = 0;
+                ErrorMessage = "key unknown or expired";
+                conversionFailed(0);
                 return;
             }
             DHCrypt = LItem.DHCrypt;
-            byte[] sessionID = new byte[8];
-            byte[] xresponse = Convert.FromBase64String(response);
-            byte[] remotePublicKey = new byte[xresponse.Length - 8];
-            Array.Copy(xresponse, 0, sessionID, 0, 8);
-            Array.Copy(xresponse, 8, remotePublicKey, 0, xresponse.Length - 8);
-            byte[] secretKey = DHCrypt.DeriveKeyMaterial(CngKey.Import(remotePublicKey, CngKeyBlobFormat.EccPublicBlob));
+            byte[] sessionID;
+            byte[] secretKey = deriveSecret(response, out sessionID);
+            if (secretKey == null)
+            {
+                conversionFailed(-1);
+                return;
+            }
             // Both values are URL-encoded, so '&' or '=' inside them cannot split the form fields.
             string cmdLine = String.Format("username={0}&password={1}", HttpUtility.UrlEncode(username), HttpUtility.UrlEncode(password));
             EncStr = EncryptAES(cmdLine, secretKey, sessionID);
@@ -221,16 +312,19 @@
                             if (keyData.ContainsKey("pin")) remotePin = HttpUtility.UrlDecode(keyData["pin"]);
                         }
                         this.keyExchanged = true;
+                        ErrorMessage = "";
                     }
                     finally
                     {
                         response.Close();
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // An empty remoteKey makes EncodeStr return an empty EncStr.
+                    // An empty remoteKey makes EncodeStr return an empty EncStr with Rc=0; the
+                    // reason is kept in ErrorMessage.
                     remoteKey = remotePin = "";
+                    ErrorMessage = "key exchange failed: " + e.Message;
                 }
             }
         }
@@ -244,21 +338,25 @@
         }
         public string EncodeStr(string clearText)
         {
-            // no key was exchanged: no conversion is done, EncStr empty.
+            // no key was exchanged: no conversion is done, EncStr empty, Rc=0.
             if (String.IsNullOrEmpty(this.remoteKey))
             {
-                EncStr = "";
+                // keep the reason of a failed exchange, if there is one.
+                if (String.IsNullOrEmpty(ErrorMessage)) ErrorMessage = "no key was exchanged with the server";
+                conversionFailed(0);
                 return EncStr;
             }
-            byte[] sessionId = new byte[8];
+            byte[] sessionId;
             // remoteKey has the same layout as the response in the constructors: an 8-byte session
-            // id, then the server's public key blob.
-            byte[] xresponse = Convert.FromBase64String(this.remoteKey);
-            byte[] remotePublicKey = new byte[xresponse.Length - 8];
-            Array.Copy(xresponse, 0, sessionId, 0, 8);
-            Array.Copy(xresponse, 8, remotePublicKey, 0, xresponse.Length - 8);
-            byte[] secretKey = DHCrypt.DeriveKeyMaterial(CngKey.Import(remotePublicKey, CngKeyBlobFormat.EccPublicBlob));
+            // id, then the server's public key blob. A key that cannot be used gives Rc=-1.
+            byte[] secretKey = deriveSecret(this.remoteKey, out sessionId);
+            if (secretKey == null)
+            {
+                conversionFailed(-1);
+                return EncStr;
+            }
             EncStr = EncryptAES(clearText,secretKey, sessionId);
+            Rc = 1;
             return EncStr;
 
         }
